A vessel type's acquisition types are ranked only by the raw OrderBy byte on each row. Putting one acquisition type ahead of another means working out new values for its neighbours by hand, and setting a single value easily leaves two rows tied.

Let a row report its place in its vessel type's order, move to a given place, or step one place earlier or later. The affected rows should end up with distinct values. Rows without a vessel type, and places outside the order, should be refused with an error; stepping past either end should change nothing and say so. Setting OrderBy directly must work as today.

The row carries an OrderBy byte, and the comment on it says only that it is a TinyInt with a range of 0 to 255. That describes storage and leaves out meaning: the number matters only in relation to the other rows of the same vessel type. Nothing in that description says what happens when two rows hold the same number, or how one acquisition type is meant to be put ahead of another.

Take a vessel type with rows A, B and C holding OrderBy 0, 1 and 2, and suppose C should come second. Today the obvious step is to set C.OrderBy to 1. That leaves A at 0, B at 1 and C at 1, so B and C are tied and their relative order is whatever the reader of the rows happens to produce. To get it right, the caller must also know to set B to 2, and a longer move needs a whole run of neighbours changed.

The class already has what it takes to do this properly. The header says that the VesselType reference is kept consistent with the parent's VesselTypeAcquisitionTypes collection, so a row can reach its siblings through its parent. That makes the row a sensible home for the operation, and it needs no change to the vessel type class.

I leave the OrderBy property itself alone. Making its setter shift the siblings is tempting, but it would be wrong for rows being filled in one at a time. I know that the SQL creator builds these rows with the default constructor, sets VesselTypeID directly and assigns OrderBy from an index. Loading or bulk filling must not set off a cascade. So reordering becomes a separate, explicit request: GetPosition, MoveTo, MoveEarlier and MoveLater.

These are methods and not properties for a reason. The same creator asks an instance for a column name by way of a property expression and also asks it for a delete command. That command code is probably driven by the mapped properties, and I would rather not introduce a public property that is not a column. Methods stay out of its way whatever its exact rules are.

Swapping two OrderBy values is the simplest form of a one-place step, but it fails in exactly the situation that needs repair. If B and C both hold 1, a swap gives each of them 1 again and nothing moves. Sorting all the rows, moving this one within the sorted list and then handing out a set of distinct values covers ties and longer moves with the same code. MoveEarlier and MoveLater therefore only work out a target place and pass it to MoveTo.

Numbering everything from zero would also give distinct values, but it rewrites rows that have no reason to change, and it discards any base or gaps in the stored numbers. I reuse the existing values instead: the sorted list of current values becomes the list of slots, and the rows in their new sequence take those slots. When the values are already distinct this is a pure rearrangement. In the example, C moving earlier gives A 0, C 1 and B 2, using the same three numbers as before.

Ties need slots to be pushed apart. Each slot is the larger of the row's own value and one more than the previous slot, so values of 3, 3 and 7 become slots 3, 4 and 7, and the 7 is left where it is. If the second of two rows tied at 3 steps earlier, it gets 3 and the other gets 4, which is a visible move where a swap would do nothing.

The byte range sets an upper limit that the push must respect. Two rows both at 255 would otherwise need 256. I cap each slot so that enough room remains above it for the rows that follow; with two rows the first is capped at 254 and the second at 255. The cap rises by one per row, and so does the minimum, so the slots stay strictly increasing. Since the acquisition type is a byte and part of the key, a valid vessel type has at most 256 rows, which just fits. More than that can only be an invalid set in memory, and Convert.ToByte then throws before any row has been touched, because all slots are computed first.

Sorting needs a rule for ties, otherwise the position a row reports could depend on the sequence in which the collection was filled. I sort by OrderBy and then by AcquisitionTypeID, which is stable between loads because it comes from the key. GetPosition uses the same sort, so the place it reports is the place from which the step methods count. That helper takes a copy of the collection into a list, so the loop that assigns values does not walk the live set.

A row with no parent has no order to move within. A row that has only had its VesselTypeID set is probably in that state unless a data context can load the parent. Returning quietly would hide the mistake, so the sort helper throws InvalidOperationException. It does the same when the parent's collection does not hold this very instance, which could happen if rows are loaded without tracking; moving a stranger into the list would give it one row more than it has slots. MoveTo refuses a position below zero or at or beyond the row count with ArgumentOutOfRangeException. The step methods treat the ends as ordinary and return false, which suits a pair of up and down buttons.

The new values go through the OrderBy property of each row, not its field. The header says setters notify before and after each real change, so a moved sibling announces itself just as if it had been set by hand, and a row whose value is unchanged stays silent. Listeners can briefly observe a tie while the loop is running, because the rows are assigned one after another; I accept that, since the final state is what counts and holding back notifications would need a mechanism of its own.

The comments need to keep pace. The header should mention reordering, and the remark on OrderBy should say that a direct assignment affects one row and may create a tie. The association deserves a remark too, since a row given to another vessel type brings its old OrderBy with it and may collide there; the next move sorts that out. Beyond the comments, the only supporting change is the System.Linq import, because the sort uses OrderBy, ThenBy and ToList.

Tests should pin down the plain move with values 0, 1 and 2, including that A raises no change event when C steps earlier. They should cover the tie at 3, the two rows at 255, and gaps that survive a move, such as 2, 5 and 9 still being the values in use afterwards. Both ends should return false and leave every value alone. A row without a vessel type and a position equal to the row count should each produce their exception with no OrderBy altered, and assigning OrderBy directly should still affect only the row it is set on.

@@ -2,13 +2,15 @@
  * Maps a VesselTypeAcquisitionTypes row, which links a vessel type to an acquisition type through
  * a two-column primary key and stores an OrderBy byte with it. Setters notify before and after
  * each real change. The VesselType reference keeps VesselTypeID and the parent's
- * VesselTypeAcquisitionTypes collection consistent.
+ * VesselTypeAcquisitionTypes collection consistent. A row that has a VesselType can also be
+ * moved within that vessel type's acquisition order, which updates the OrderBy of its siblings.
  */
 namespace Solletra.IncuCyte.Models.Data.EntityFramework
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -72,7 +74,9 @@
 		}
 		
 		/// <summary>
-		/// OrderBy is stored as TinyInt, so its range is 0 to 255.
+		/// OrderBy is stored as TinyInt, so its range is 0 to 255. It ranks this row among the
+		/// rows of the same vessel type. Setting it changes this row only, so two rows can end
+		/// up with the same value; MoveTo, MoveEarlier and MoveLater keep the values distinct.
 		/// </summary>
 		[Column(Storage="_OrderBy", DbType="TinyInt NOT NULL")]
 		public byte OrderBy
@@ -92,6 +96,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigning another vessel type leaves OrderBy as it is, so it may match the value of a
+		/// row already there. The next move within that vessel type separates them.
+		/// </summary>
 		[Association(Name="VesselType_VesselTypeAcquisitionType", Storage="_VesselType", ThisKey="VesselTypeID", OtherKey="VesselTypeID", IsForeignKey=true)]
 		public VesselType VesselType
 		{
@@ -132,6 +140,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the zero-based place of this row in the acquisition order of its vessel type.
+		/// Rows with the same OrderBy are placed by AcquisitionTypeID.
+		/// </summary>
+		public int GetPosition()
+		{
+			return this.GetRowsInOrder().IndexOf(this);
+		}
+		
+		/// <summary>
+		/// Moves this row to a zero-based place in the acquisition order of its vessel type. The
+		/// rows share out the OrderBy values already in use; only tied values are pushed apart.
+		/// </summary>
+		public void MoveTo(int position)
+		{
+			List<VesselTypeAcquisitionType> rows = this.GetRowsInOrder();
+			if (((position < 0) 
+						|| (position >= rows.Count)))
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			// All values are worked out before the first row changes.
+			byte[] orderValues = GetDistinctOrderValues(rows);
+			rows.Remove(this);
+			rows.Insert(position, this);
+			for (int i = 0; (i < rows.Count); i++)
+			{
+				rows[i].OrderBy = orderValues[i];
+			}
+		}
+		
+		/// <summary>
+		/// Moves this row one place earlier. Returns false if it is already the first.
+		/// </summary>
+		public bool MoveEarlier()
+		{
+			return this.MoveBy(-1);
+		}
+		
+		/// <summary>
+		/// Moves this row one place later. Returns false if it is already the last.
+		/// </summary>
+		public bool MoveLater()
+		{
+			return this.MoveBy(1);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -150,6 +205,47 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		private bool MoveBy(int offset)
+		{
+			List<VesselTypeAcquisitionType> rows = this.GetRowsInOrder();
+			int position = (rows.IndexOf(this) + offset);
+			if (((position < 0) 
+						|| (position >= rows.Count)))
+			{
+				return false;
+			}
+			this.MoveTo(position);
+			return true;
+		}
+		
+		private List<VesselTypeAcquisitionType> GetRowsInOrder()
+		{
+			VesselType parent = this.VesselType;
+			if (((parent == null) 
+						|| (parent.VesselTypeAcquisitionTypes.Contains(this) == false)))
+			{
+				throw new InvalidOperationException("The row does not belong to a vessel type, so it has no place in an order.");
+			}
+			return parent.VesselTypeAcquisitionTypes
+				.OrderBy(row => row.OrderBy)
+				.ThenBy(row => row.AcquisitionTypeID)
+				.ToList();
+		}
+		
+		private static byte[] GetDistinctOrderValues(List<VesselTypeAcquisitionType> rows)
+		{
+			byte[] orderValues = new byte[rows.Count];
+			int previous = -1;
+			for (int i = 0; (i < rows.Count); i++)
+			{
+				// Leave room below 255 for the rows that still follow.
+				int highest = (byte.MaxValue - (rows.Count - 1 - i));
+				previous = Math.Min(Math.Max(rows[i].OrderBy, (previous + 1)), highest);
+				orderValues[i] = Convert.ToByte(previous);
+			}
+			return orderValues;
 		}
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
